The evaluation routine of the multivariate MA2 fit-object function does everything in one long body. It settles the initial values and assembles the text of the generated LantarioTimeMultiMA2 call inline, and the call text is built from eight near-identical "convert, then append with a delimiter" steps. That makes it hard to check the argument order, the delimiters and the empty initial-values slot, or to test any of them alone. Make each of these two jobs a self-contained piece. Every message, every default value and the exact call text that is cached and returned must stay the same.

Evaluate currently runs from argument checks, through the native fit, to the final fit object in one method. Two parts of it stand out as jobs of their own, each with rules the rest of the method does not care about.

The first part settles `init_y`. When LogReturns is FALSE, and a fifth argument exists and is not missing, it is read through `CDigitsArray.InitSingleDimArray`. A failed read returns "Error: {Init Values} must be a valid array". A count that differs from `series_count` returns "Error: {Init Values} array length must be equal to number of historical series". If `init_y` is still null after that, it takes the last `series_count` entries of `data`. All of this sits two and three levels deep inside `if (!bLogReturns)`, mixed with the early returns.

The second part builds `fitStatsCommand`. It starts with "LantarioTimeMultiMA2(" and then calls `Utils.array_to_str` six times, for Means, Phi1, Phi2, CovMatrix, y0 and y_1. After each call the result and `Utils.list_delimiter` are appended to a growing string. Then come the LogReturns text, the initial-values slot and the FutureDataInRows text with the closing parenthesis. The structure of the call is hard to see behind the repeated pairs of lines. Besides the array itself, only the dimension arguments differ: `series_count, 1` for vectors and `series_count, series_count` for matrices. A wrong dimension or a missing delimiter would not stand out.

This text is not cosmetic. It goes to `Utils.FitStatsCache_AddCommon_LIBCore` under the formula's address and also to `Utils.ReturnFitObject`. Anything that reads the cached command probably depends on it character for character. So this is a restructuring that must leave the output identical. Adding a check or changing a message would break that, so I do neither.

For the initial values I move the logic into a static method that takes the parameter list, the data array, `data_len` and `series_count`. It hands back `init_y` through an out parameter. It returns null on success or the error text on failure. Evaluate keeps the `if (!bLogReturns)` guard. That keeps visible at the call site that LogReturns TRUE leaves `init_y` null and ignores the Init Values argument, as the existing comment says. Evaluate then returns the error string exactly as it returned the literals before. The implicit conversion from string to ParameterValue is already used throughout the method, so nothing new is needed there.

Inside that method I keep the order of tests exactly: count greater than 4, then `Utils.param_is_missing`, then the read, then the length check. I also keep the final `if (init_y == null)` fallback as a separate step instead of making it the `else` of the supplied branch. That matters in one corner. If `InitSingleDimArray` ever succeeded with a null array and `series_count` as the count, the current code would still fall back to the data tail. An `else` would lose that.

I considered a boolean "try" method with two out parameters for the value and the message. Returning the message directly is simpler, and it matches how Evaluate already treats strings as results.

For the command text I add a method that takes `series_count`, the six result arrays, both flags and `init_y`, and returns the finished string. A small companion appends one array argument: it calls `Utils.array_to_str` with the given dimensions and appends the text and `Utils.list_delimiter`. The six arrays then read as six calls whose dimensions can be compared at a glance.

Internally I use a StringBuilder, which needs `System.Text` among the usings inside the namespace. I prefer it to keeping `+=` because the pieces now pass through a helper. `Append` has overloads for string, char and object, so it accepts `Utils.list_delimiter` whatever its declared type is, just as concatenation does. Pulling in more of the existing Utils machinery was the other choice, but nothing there obviously replaces `array_to_str` plus a delimiter, and the file should not define things Utils owns.

The initial-values slot needs care. Today `arrStr` is reset to "" and filled only when `init_y` is not null, and then `arrStr + Utils.list_delimiter` is appended either way. So when `init_y` is null the slot is empty and the delimiter is still written. In the helper this becomes: if `init_y` is not null, append it as an n x 1 array argument; otherwise append only the delimiter. The result is the same string. After the slot come the FutureDataInRows text and ")", as before, and I move the existing comments about the empty slot and the final flag into the helper.

As an example, take LogReturns FALSE, no Init Values, `data_len` 10 and `series_count` 2. Today `init_y` becomes data[8] and data[9], read after any row reordering, and the command ends with the LogReturns argument "FALSE", the delimiter, that 2 x 1 array, the delimiter, "FALSE" and ")". With the new code the resolving method fills `init_y` from the same two positions of the same reordered array, because the call still comes after the rotation. The builder then writes the same sequence.

Now take LogReturns TRUE with FutureDataInRows TRUE. Today the tail is "TRUE", the delimiter, nothing, the delimiter, "TRUE" and ")". With the new code the guard skips the resolving method, `init_y` stays null, and the builder writes that same tail.

For errors: an Init Values range with three cells against two series still yields the length message. A range that cannot be read still yields the "must be a valid array" message, and it is still checked before the length.

Evaluate itself keeps its steps and their order. The native call, the cache call and the `Utils.ReturnFitObject` call stay where they are, and the command string they receive comes from the new builder. The `Volatile`, name and parameter members are untouched. The new methods are static and private, so other classes see no new surface. The fields `error_buffer` and `functionName` are not touched.

A test should pin down the exact command text for a two-series fit in both LogReturns modes, compared with the current output, including the empty initial-values slot between two delimiters. It should cover the fallback to the last `series_count` data entries for row-wise and column-wise data. It should also check that both Init Values messages still appear, in their current order of precedence. A further case could give LogReturns TRUE together with a malformed Init Values argument and confirm that no error is raised, because that argument is still ignored in that mode.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using DevExpress.Spreadsheet;
     using DevExpress.Spreadsheet.Functions;
     using DevExpress.Utils;
@@ -72,6 +73,33 @@
         /// Volatile, so the fit object is rebuilt on every recalculation.
         /// </summary>
         public bool Volatile => true;
+
+        /// <summary>
+        /// Settles the initial-value vector used when LogReturns is FALSE. A supplied Init Values
+        /// argument must be a one-dimensional array with exactly one value per series; without it
+        /// the last n entries of the (already reordered) data array are taken. With data_len 10
+        /// and n 2, those are data[8] and data[9]. Returns null on success, otherwise the error
+        /// text for the cell.
+        /// </summary>
+        static string ResolveInitialValues(IList<ParameterValue> parameters, double[] data, int data_len, int series_count, out double[] init_y)
+        {
+            init_y = null;
+            if (Enumerable.Count(parameters) > 4 && !Utils.param_is_missing(parameters[4]))
+            {
+                int init_y_count = 0;
+                if (!CDigitsArray.InitSingleDimArray(parameters[4], out init_y, out init_y_count))
+                    return "Error: {Init Values} must be a valid array";
+                if (init_y_count != series_count)
+                    return "Error: {Init Values} array length must be equal to number of historical series";
+            }
+            if (init_y == null)
+            {
+                init_y = new double[series_count];
+                for (int i = 0; i < series_count; i++)
+                    init_y[i] = data[data_len - series_count + i];
+            }
+            return null;
+        }
 
         public ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
            
@@ -127,29 +155,9 @@
             double[] init_y = null;
             if (!bLogReturns)
             {
-                if (Enumerable.Count(parameters) > 4)
-                {
-                    // A supplied Init Values argument must be a one-dimensional array with exactly
-                    // one value per series.
-                    if (!Utils.param_is_missing(parameters[4]))
-                    {
-                        int init_y_count = 0;
-                        if (!CDigitsArray.InitSingleDimArray(parameters[4], out init_y, out init_y_count))
-                        {
-                            return "Error: {Init Values} must be a valid array";
-                        }
-                        if (init_y_count != series_count)
-                            return "Error: {Init Values} array length must be equal to number of historical series";
-                    }
-                }
-                // Without supplied values, init_y takes the last n entries of the data array. With
-                // data_len 10 and n 2, those are data[8] and data[9].
-                if (init_y == null)
-                {
-                    init_y = new double[series_count];
-                    for (int i = 0; i < series_count; i++)
-                        init_y[i] = data[data_len - series_count + i];
-                }
+                string initError = ResolveInitialValues(parameters, data, data_len, series_count, out init_y);
+                if (initError != null)
+                    return initError;
             }
 
             bool bFutureRotate = !bFutureInRows ;
@@ -186,35 +194,8 @@
                                                                  stats)))
                 return Utils.ReturnErrorStr(ref error_buffer);
 
-            // Builds the text of a LantarioTimeMultiMA2 call, with each argument followed by
-            // Utils.list_delimiter.
-            string fitStatsCommand = "LantarioTimeMultiMA2(";
-            string arrStr;
-            // The vectors are written as n x 1 arrays and the matrices as n x n arrays, in the
-            // order Means, Phi1, Phi2, CovMatrix, y0, y_1.
-            Utils.array_to_str(out  arrStr, Means, series_count, 1);
-            fitStatsCommand += arrStr + Utils.list_delimiter;
-            Utils.array_to_str(out  arrStr, Phi1, series_count, series_count);
-            fitStatsCommand += arrStr + Utils.list_delimiter;
-            Utils.array_to_str(out  arrStr, Phi2, series_count, series_count);
-            fitStatsCommand += arrStr + Utils.list_delimiter;
-            Utils.array_to_str(out  arrStr, CovMatrix, series_count, series_count);
-            fitStatsCommand += arrStr + Utils.list_delimiter;
-            Utils.array_to_str(out  arrStr, y0, series_count, 1);
-            fitStatsCommand += arrStr + Utils.list_delimiter;
-            Utils.array_to_str(out  arrStr, y_1, series_count, 1);
-            fitStatsCommand += arrStr + Utils.list_delimiter;
-            fitStatsCommand += (bLogReturns? "TRUE" : "FALSE") + Utils.list_delimiter;
-            // With LogReturns TRUE, init_y is null, so the initial-values argument is left empty
-            // between its two delimiters.
-            arrStr = "";
-            if (init_y != null)
-            {
-                Utils.array_to_str(out arrStr, init_y, series_count, 1);
-            }
-            fitStatsCommand += arrStr + Utils.list_delimiter;
-            // The last argument is the FutureDataInRows flag, after which the call text is closed.
-            fitStatsCommand += (bFutureInRows ? "TRUE" : "FALSE") + ")";
+            // Builds the text of a LantarioTimeMultiMA2 call from the fitted results.
+            string fitStatsCommand = BuildFitCommand(series_count, Means, Phi1, Phi2, CovMatrix, y0, y_1, bLogReturns, init_y, bFutureInRows);
             // Stores the stats and the command text against this formula's cell address.
             Utils.FitStatsCache_AddCommon_LIBCore(functionAddress, stats, fitStatsCommand, null);
 
@@ -222,6 +203,42 @@
             // just cached.
             return Utils.ReturnFitObject(functionAddress, fitStatsCommand, stats);
         }
+        /// <summary>
+        /// Builds the text of a LantarioTimeMultiMA2 call, with each argument followed by
+        /// Utils.list_delimiter. The vectors are written as n x 1 arrays and the matrices as n x n
+        /// arrays, in the order Means, Phi1, Phi2, CovMatrix, y0, y_1.
+        /// </summary>
+        static string BuildFitCommand(int series_count, double[] Means, double[] Phi1, double[] Phi2, double[] CovMatrix,
+                                      double[] y0, double[] y_1, bool bLogReturns, double[] init_y, bool bFutureInRows)
+        {
+            StringBuilder command = new StringBuilder("LantarioTimeMultiMA2(");
+            AppendArrayArgument(command, Means, series_count, 1);
+            AppendArrayArgument(command, Phi1, series_count, series_count);
+            AppendArrayArgument(command, Phi2, series_count, series_count);
+            AppendArrayArgument(command, CovMatrix, series_count, series_count);
+            AppendArrayArgument(command, y0, series_count, 1);
+            AppendArrayArgument(command, y_1, series_count, 1);
+            command.Append(bLogReturns ? "TRUE" : "FALSE").Append(Utils.list_delimiter);
+            // With LogReturns TRUE, init_y is null, so the initial-values argument is left empty
+            // between its two delimiters.
+            if (init_y != null)
+                AppendArrayArgument(command, init_y, series_count, 1);
+            else
+                command.Append(Utils.list_delimiter);
+            // The last argument is the FutureDataInRows flag, after which the call text is closed.
+            command.Append(bFutureInRows ? "TRUE" : "FALSE").Append(")");
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Appends one array argument as a rows x cols array, followed by Utils.list_delimiter.
+        /// </summary>
+        static void AppendArrayArgument(StringBuilder command, double[] values, int rows, int cols)
+        {
+            string arrStr;
+            Utils.array_to_str(out arrStr, values, rows, cols);
+            command.Append(arrStr).Append(Utils.list_delimiter);
+        }
         string IFunction.GetName(CultureInfo culture) { return functionName; }
         /// <summary>
         /// One error buffer per class, shared by all instances and calls; the native core writes
